Reading GlobalOrLocal on a structural activity is needlessly expensive when the stored attribute is text. Each read goes through reflection-based enum checking and parsing, although the set of valid names never changes. Models hold many activities and the property may be read repeatedly, so make these reads cheap. Every stored value must still give the same result, including the GLOBAL_COORDS fallback.

The GlobalOrLocal getter fetches a value from Attributes and has to cope with two representations, a string or an IfcGlobalOrLocalEnum. For a string it calls Enum.IsDefined, which looks the text up among the enum's names, and then Enum.Parse, which searches for the same name again and returns a boxed result to be cast. The converted value is not kept, so an activity whose attribute stays textual pays for both on every read. An unrecognised string still pays for the IsDefined check before falling back.

The names of an enum are fixed at compile time, so the conversion table can be built once for the class and consulted with a single hash lookup. I prefer that to remembering the converted value per instance: the value lives in Attributes, and a second copy would have to be invalidated whenever the attribute changes, possibly by code that bypasses this property's setter. Writing the enum back into Attributes from the getter would turn a read into a mutation, which I don't want either.

The table must accept exactly what the present condition accepts. Enum.IsDefined with a string matches whole member names case-sensitively, so I fill the dictionary from Enum.GetNames and compare ordinally. Enum.TryParse would look simpler, but it also accepts numeric text and surrounding whitespace, which today end in the fallback. Parsing each name while building the table, rather than pairing names with values by position, keeps it correct even if two members share a value. Taking the names from the enum also means a new member needs no extra upkeep here.

Take the stored string "GLOBAL_COORDS". Now it passes IsDefined, is parsed, and comes back as IfcGlobalOrLocalEnum.GLOBAL_COORDS; with the table, one lookup finds the same member. The string "1" is not a member name, so IsDefined rejects it and the getter returns GLOBAL_COORDS through the fallback; the table has no such key, so the outcome is identical. Null never reaches the lookup, because the string cast yields null and is tested first. An empty string simply misses. A value already held as the enum is returned directly, and I can test for it first because a value cannot be both a string and the enum, so the order of the checks does not affect the result.

The dictionary is private, filled before it is assigned to its readonly static field, and never modified afterwards, so concurrent reads are safe. The one-time cost of reflection moves to static initialisation. The property's signature and its setter stay as they are, so classes such as IfcStructuralAction and IfcStructuralReaction need no adjustment. A test should store every name from Enum.GetNames as text and expect the matching member, since checking GLOBAL_COORDS alone cannot distinguish a hit from the fallback. It should also pin down null, an empty string, a name in the wrong case, a padded name and numeric text, all of which must read as GLOBAL_COORDS.

@@ -5,25 +5,39 @@
  * base.LoadValues runs before either is read from the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses {
 	public abstract class IfcStructuralActivity : IfcProduct {
+		// Built once and only read afterwards, so that reading GlobalOrLocal needs no reflection.
+		private static readonly Dictionary<string, IfcGlobalOrLocalEnum> globalOrLocalByName = BuildGlobalOrLocalByName();
+
 		private Unknown refAppliedLoad;
+
+		private static Dictionary<string, IfcGlobalOrLocalEnum> BuildGlobalOrLocalByName() {
+			string[] names = Enum.GetNames(typeof(IfcGlobalOrLocalEnum));
+			// Only exact, case-sensitive member names count as recognised.
+			Dictionary<string, IfcGlobalOrLocalEnum> result = new Dictionary<string, IfcGlobalOrLocalEnum>(names.Length, StringComparer.Ordinal);
+			foreach (string name in names) {
+				result.Add(name, (IfcGlobalOrLocalEnum)Enum.Parse(typeof(IfcGlobalOrLocalEnum), name));
+			}
+			return result;
+		}
 
 		public IfcGlobalOrLocalEnum GlobalOrLocal {
 			get {
 				object tempValue = Attributes["GlobalOrLocal"];
-				if (tempValue is string
-						&& !String.IsNullOrEmpty((string)tempValue)
-						&& Enum.IsDefined(typeof(IfcGlobalOrLocalEnum), tempValue)) {
-					return (IfcGlobalOrLocalEnum)Enum.Parse(typeof(IfcGlobalOrLocalEnum), (string)tempValue);
-				} else if (tempValue is IfcGlobalOrLocalEnum) {
+				if (tempValue is IfcGlobalOrLocalEnum) {
 					return (IfcGlobalOrLocalEnum)tempValue;
-				} else {
-					// Null or an unrecognised value reads as GLOBAL_COORDS.
-					return IfcGlobalOrLocalEnum.GLOBAL_COORDS;
 				}
+				string storedName = tempValue as string;
+				IfcGlobalOrLocalEnum storedValue;
+				if (storedName != null && globalOrLocalByName.TryGetValue(storedName, out storedValue)) {
+					return storedValue;
+				}
+				// Null or an unrecognised value reads as GLOBAL_COORDS.
+				return IfcGlobalOrLocalEnum.GLOBAL_COORDS;
 			}
 			set { SetAttribute("GlobalOrLocal", value); }
 		}
